When a step-into request on a macro does not work out, the caller gets a bare false. That one answer covers four different situations: another debug session is already open, the project did not build, the debugger never got as far as starting the macro, or the macro itself failed. The user therefore cannot be told what to do next. After a request, callers should be able to find out which of these happened and, when an open session is the obstacle, which module holds it. The true/false result and the order of the steps must stay as they are.

A step-into request goes through several gates, and each of them can end it. First the shared s_isInDebuging flag is tested and the request is refused if a session is open. Then the project is built in the Debug configuration, and a failed build ends the request. Then the debugger takes over, and its callback runs the macro only if m_bAttachSucceeded is set and the signal in m_autoEvent is still pending. Finally ExecuteMacro itself can answer false.

All four endings look the same from outside. The refusal returns false, the failed build returns false, and the callback either leaves m_bStepIntoRetVal alone or stores false in it. The information exists at the moment each branch is taken, and it is thrown away there. Nothing a caller could inspect afterwards separates the cases reliably, so any message to the user has to be vague or a guess.

The remedies are quite different, which is why the distinction matters. A refused request means stopping the session in some other module, and the user needs that module's name to do so. A failed build means fixing source. A debugger that never reached the macro suggests trying again, and a failing macro means looking at the macro's own code.

I want to keep the bool result exactly as it is, because existing callers probably branch on it. Returning an enumeration in its place would break them, and an out parameter would change the signature for everyone. A property on the instance, holding the outcome of the request that ended last, adds the detail for those who want it and costs nothing to those who don't. Module already exposes its DesignTime through BoundDesignTime, so there is a natural road to such a property.

Throwing an exception per cause is another option, but a refused second session is an ordinary answer here, and code that copes with false today would suddenly have to catch something. I also prefer named values to a ready-made sentence: the wording belongs to whoever shows the dialog, and a test can compare a value without depending on text.

The outcome has to be recorded inside each branch and not worked out at the end. The two early returns are simple, one assignment each. Before the debugger is called I store DEBUGGER_NOT_STARTED as a presumption, and the callback replaces it once it passes its condition. Writing that value after the debugger call would be wrong, since it would overwrite what the callback had just recorded. It also means a callback that arrives late still corrects the property. If the callback runs again after its signal has been consumed, the condition fails and the recorded result stays.

ExecuteMacro needs a little more care because it may throw. I put the assignment of the result in a finally block, so an exception leaves MACRO_FAILED behind and still travels on as it does now, with no catch added. While the macro is running the outcome reads NONE, so anyone looking at it in the middle of a run sees neither a failure nor a success that has not happened yet. NONE is also the value at the start of every request, so an exception out of opening the IDE or building cannot leave an older answer standing.

For the refusal I copy the name of the hosting module at that moment. Looking the host up later, when the property is read, would give the wrong answer if the session had ended or a different one had begun in between. I read the shared host into a local first and accept that it may be null, because the refusal has never depended on it and should not start failing on account of an extra detail. The name is returned only when the outcome is SESSION_ACTIVE, so an old name cannot leak into a later result.

One case is worth thinking through: a second request on the very instance that is being debugged. It is refused, the outcome becomes SESSION_ACTIVE and the blocking module is the instance's own. If the first macro is still running at that point, its finally block later writes COMPLETED or MACRO_FAILED over it, and the name goes back to null. That is consistent with describing the property as the request that ended last, and I word the comment that way.

Take Mod1 being debugged while a step-into is asked for in Mod2. Under the present lines the answer is false and nothing more. With the new lines it is still false, while Mod2's outcome reads SESSION_ACTIVE and the blocking name is Mod1. Now take Mod2 with no session open but a source error: today the answer is again false, indistinguishable from before. Afterwards it is false with BUILD_FAILED, and the blocking name is null.

The configuration handling must not move. The failing build branch still clears m_bStepInto and switches the configuration back before returning; the new assignment merely sits in front of those calls. The refusal still happens before the IDE is opened, and the check on the attach flag and the signal is the same, in the same order, so the rule that one debug start runs the macro at most once holds.

Tests should pin one request per ending with a substitute IDE: refused, failed build, debugger that returns without calling back, macro answering false, macro throwing, and macro succeeding. Each should assert both the unchanged bool and the outcome, and the throwing case should check that the exception still reaches the caller if the substitute passes it through. Two more are useful: a refusal followed by a successful request, to show that the blocking name becomes null again, and a fresh instance, which should report NONE.

@@ -21,6 +21,43 @@
 
     public partial class DesignTime : IDisposable
     {
+        /// <summary>
+        /// How a StepIntoMacro request ended. StepIntoMacro returns true only with COMPLETED; the
+        /// other values tell which step stopped the request.
+        /// </summary>
+        public enum StepIntoOutcome
+        {
+            /// <summary>
+            /// No request has been made, or the current one has no result yet.
+            /// </summary>
+            NONE,
+
+            /// <summary>
+            /// The macro ran under the debugger and reported success.
+            /// </summary>
+            COMPLETED,
+
+            /// <summary>
+            /// Refused, because a debug session was already open.
+            /// </summary>
+            SESSION_ACTIVE,
+
+            /// <summary>
+            /// The project did not build, so the debugger was not started.
+            /// </summary>
+            BUILD_FAILED,
+
+            /// <summary>
+            /// The build succeeded, but the debugger did not get as far as running the macro.
+            /// </summary>
+            DEBUGGER_NOT_STARTED,
+
+            /// <summary>
+            /// The macro was called under the debugger and failed or threw.
+            /// </summary>
+            MACRO_FAILED
+        }
+
         // Fields
         private bool m_bActiveCommandEventsBeforeDebugStart;
         /// <summary>
@@ -35,6 +72,11 @@
         private bool m_bStartDebugging;
         private bool m_bStepInto;
         private bool m_bStepIntoRetVal;
+        private StepIntoOutcome m_stepIntoOutcome = StepIntoOutcome.NONE;
+        /// <summary>
+        /// Written when a request is refused; only meaningful while the outcome is SESSION_ACTIVE.
+        /// </summary>
+        private string m_stepIntoBlockingModuleName;
         private bool m_bUserActionRename;
         private string m_currentHostId;
         private bool m_isDebugHostRegistered;
@@ -86,6 +128,23 @@
             get { this.DisposeIDEIfInvalid(true); return ((this.m_sdIDE == null) ? false : ((bool)this.m_sdIDE.IsDebugging)); }
         }
 
+        /// <summary>
+        /// Outcome of the StepIntoMacro request that ended last on this instance.
+        /// </summary>
+        public StepIntoOutcome LastStepIntoOutcome
+        {
+            get { return this.m_stepIntoOutcome; }
+        }
+
+        /// <summary>
+        /// Name of the module whose debug session caused the refusal when LastStepIntoOutcome is
+        /// SESSION_ACTIVE; null for every other outcome.
+        /// </summary>
+        public string StepIntoBlockingModuleName
+        {
+            get { return ((this.m_stepIntoOutcome == StepIntoOutcome.SESSION_ACTIVE) ? this.m_stepIntoBlockingModuleName : null); }
+        }
+
         public bool IsIDEVisible
         {
             get { bool flag = false; if (this.m_sdIDE != null) { flag = (bool)this.m_sdIDE.Visible; } return flag; }
@@ -472,10 +531,15 @@
             // Stale debug marks are cleared first, so an IDE closed in the middle of a session
             // does not block a new step-into.
             CorrectDebugingMarkError();
+            this.m_stepIntoOutcome = StepIntoOutcome.NONE;
             // Only one debug session is allowed across all instances; a second request returns
             // false without opening anything.
             if (s_isInDebuging)
             {
+                // The name is copied now, because the session may be over when it is read.
+                DesignTime host = s_designTimeInDebuging;
+                this.m_stepIntoBlockingModuleName = (host != null) ? host.m_module.ModuleName : null;
+                this.m_stepIntoOutcome = StepIntoOutcome.SESSION_ACTIVE;
                 return false;
             }
             this.OpenIDE(true);
@@ -490,11 +554,15 @@
             this.ChangeActiveConfiguration(true);
             if (!this.Build())
             {
+                this.m_stepIntoOutcome = StepIntoOutcome.BUILD_FAILED;
                 this.m_bStepInto = false;
                 this.ChangeActiveConfiguration(false);
                 return false;
             }
             this.m_bInAttaching = true;
+            // Presumed until the callback gets to the macro. It has to be stored before the
+            // debugger is called, or it would overwrite the callback's result.
+            this.m_stepIntoOutcome = StepIntoOutcome.DEBUGGER_NOT_STARTED;
             // The callback runs the macro only if OnDebugStarting marked the attach as succeeded
             // and its signal is still pending. WaitOne(0) consumes that signal without blocking,
             // so one debug start runs the macro at most once.
@@ -502,7 +570,16 @@
             {
                 if (this.m_bAttachSucceeded && this.m_autoEvent.WaitOne(0))
                 {
-                    this.m_bStepIntoRetVal = this.m_module.ExecuteMacro(macroName);
+                    // No result while the macro runs; a macro that throws counts as failed.
+                    this.m_stepIntoOutcome = StepIntoOutcome.NONE;
+                    try
+                    {
+                        this.m_bStepIntoRetVal = this.m_module.ExecuteMacro(macroName);
+                    }
+                    finally
+                    {
+                        this.m_stepIntoOutcome = this.m_bStepIntoRetVal ? StepIntoOutcome.COMPLETED : StepIntoOutcome.MACRO_FAILED;
+                    }
                 }
             });
             // This is whatever the callback stored; it stays false when the callback skipped the
